The menu tests say that saved state written before Start is read as the menus open, but several such paths are never exercised. No test saves "sound" as off before boot, starts bike selection with nothing saved, reopens it after a choice, or unlocks level three. The first-visit test never checks that level two is locked. The Escape test checks that the main menu leaves and returns, but not that the intended screen opened and closed. Those cases should be covered so that a screen reading the wrong saved value fails here.

Every test here follows the same pattern. It seeds PlayerPrefs where needed, calls Start, drives input through Do, and reads scene objects by name. The header promises that saved state written before Start is read as the menus open. The file keeps that promise for two keys only. "Level" is seeded as "1,2" or left empty. "bike" is seeded as 3. The "sound" key is only ever written by clicking the Sound button during a test, so nothing shows that the main menu honours a sound-off preference left over from an earlier session. That is the clearest gap. I will close it with a dedicated test and widen the header comment to name sound as one of the saved values.

The sound test I have in mind seeds PlayerPrefs.SetInt("sound", 1) before Start. It then asserts the "sound off" texture on the Sound object and that a held Race press leaves its AudioSource silent, both without any click on Sound. It then turns sound back on with the same sequence the existing sound test already uses: "release", "key Escape", "frames 1", "click Sound", "press Race". It expects 0 in PlayerPrefs and a playing click sound.

Reusing that exact sequence matters. After a release on Race, level selection opens one frame later, and the Escape plus one frame brings the menu back before Sound is clicked. I know that sequence works, so I follow it rather than inventing a shorter one that depends on timing I have not checked.

This test also covers a subtle bug in the toggle. If the button kept its own on/off flag starting at "on" instead of reading the saved value, the first click would write 1 again. The check for 0 after that first click would then fail.

The level list has a similar hole at the top end. With "1,2" saved, the existing test shows Level3 carrying the "lock" texture and an empty label. Nothing shows the opposite case. I will add a test that saves "1,2,3" and opens the selection. It expects Find("3") to read "3", Level3 to carry the "Level3" texture, and Level3's first child label to read "3". A click on Level3 should then set StaticVariables.levelNo to 3, open Helpdialog(Clone) and remove LevelSelection(Clone).

So the same Level3 object gives "lock" and "" under "1,2" but "Level3" and "3" under "1,2,3". A parser that dropped the last entry, or one that only handled two levels, would be caught by this.

On that same "1,2" test I also want one more assertion: that the saved string is still "1,2" after the selection opens. The first-visit test shows that opening the selection writes "1" when nothing is saved. The complementary risk is that it writes "1" unconditionally and wipes real progress. Asserting the string right after the selection opens pins that down cheaply.

Besides the saved "1", the first-visit test checks only labels: "1" for level one and "" for level two. It never shows that level two is actually locked. I will add three checks there. Level2 should carry the "lock" texture. A click on Level2 should leave no Helpdialog(Clone) and keep LevelSelection(Clone) open. A click on Level1 should then set levelNo to 1 and open the help dialog.

That mirrors the locked/unlocked pair in the "1,2" test, only shifted down by one level. The click on the locked level comes first because the help dialog replaces the selection. Once Level1 is clicked, there is nothing left to click.

Bike selection has two gaps. First, nothing covers the case where no "bike" key is saved at all. PlayerPrefs.GetInt returns 0 then, so the selection should start at index 0 with Bike1 enlarged to 1.2, just as a saved 3 gives index 3 and Bike4. A new test will assert Select_Bike_.currentIndex of 0 and Bike1's scale after twenty frames, the same settle time the existing test gives before reading Bike4.

That test will also click Back once and expect the index to stay at 0. The existing test already implies this clamp, since five Backs from 4 end at 0, but the new test shows it from the starting position directly. I deliberately do not check that Select then saves 0. The default of GetInt is already 0, so such a check could not fail and would prove nothing.

Second, the existing bike test saves 1 through Select but never reopens the selection. I will extend it to click Bikes again, wait twenty frames, and expect index 1 with Bike2 at a scale of 1.2. That closes the loop between writing the preference and reading it. A screen that saved correctly but read a stale static on reopening would still pass today, and fails with this check. These lines go right after the existing check that BikeSelection(Clone) is gone, so the reopening clearly starts from the main menu.

The Escape test loops over "Race", "Bikes" and "About". It only checks that MainMenu1(Clone) vanishes and returns, plus the root object count. It never names the screen each button should open. A button that opened the wrong screen, or a screen that hid the menu without appearing, would pass.

I will pair each button with its clone name: LevelSelection(Clone), BikeSelection(Clone) and About(Clone). All three names are already used elsewhere in the file. The loop then asserts that the screen exists before Escape and is gone after it. I considered splitting this into a parameterised theory per screen. I keep the single loop because the root-count check depends on running the three round trips in sequence; that is what shows nothing accumulates. A foreach over a tuple array keeps the loop readable. The existing comment about waiting two seconds for About stays true and stays in place.

None of this touches the game, the test base or any helper outside the file. Every call I use, including Find, Do with click, press, release, key, frames and wait, PlayerPrefs, Select_Bike_.currentIndex and StaticVariables.levelNo, already appears in the file in the same form. No existing assertion is removed or loosened. The sound, bike and level tests only gain checks or gain new sibling tests, and the Escape loop keeps its menu and root-count checks while adding two per screen.

@@ -2,8 +2,8 @@
  * Plays the example's menus as a player would. Each test boots scene 0 with Start, drives input
  * through Do commands such as press, release, click, tap, key, frames, wait and move, then checks
  * scene objects found by name, PlayerPrefs, StaticVariables, recorded GUI drawing, opened URLs and
- * the game's log. Saved state such as unlocked levels or the chosen bike is written to PlayerPrefs
- * before Start, so the menus read it as they open.
+ * the game's log. Saved state such as unlocked levels, the chosen bike or sound turned off is
+ * written to PlayerPrefs before Start, so the menus read it as they open.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +38,8 @@
         PlayerPrefs.SetString("Level", "1,2");
         Start();
         Do("click Race", "frames 1");
+        // A saved list is read, not overwritten with "1", when the selection opens.
+        Assert.Equal("1,2", PlayerPrefs.GetString("Level"));
         Assert.Equal("2", Find("2").GetComponent<GUIText>().text);
         Assert.Equal("Level2", Find("Level2").GetComponent<GUITexture>().texture.name);
         Assert.Equal("", Find("Level3").transform.GetChild(0).GetComponent<GUIText>().text);
@@ -53,6 +55,23 @@
     }
 
     [Fact]
+    public void A_saved_third_level_opens_like_the_others() {
+        // With "1,2,3" saved, Level3 loses the lock and gets its number, and a click on it opens
+        // the help dialog for level three.
+        PlayerPrefs.SetString("Level", "1,2,3");
+        Start();
+        Do("click Race", "frames 1");
+        Assert.Equal("3", Find("3").GetComponent<GUIText>().text);
+        Assert.Equal("Level3", Find("Level3").GetComponent<GUITexture>().texture.name);
+        Assert.Equal("3", Find("Level3").transform.GetChild(0).GetComponent<GUIText>().text);
+
+        Do("click Level3", "frames 1");
+        Assert.Equal(3, StaticVariables.levelNo);
+        Assert.NotNull(Find("Helpdialog(Clone)"));
+        Assert.Null(Find("LevelSelection(Clone)"));
+    }
+
+    [Fact]
     public void A_first_visit_opens_level_one_and_saves_it() {
         Start();
         Do("click Race", "frames 1");
@@ -61,6 +80,15 @@
         Assert.Equal("1", PlayerPrefs.GetString("Level"));
         Assert.Equal("1", Find("1").GetComponent<GUIText>().text);
         Assert.Equal("", Find("2").GetComponent<GUIText>().text);
+
+        // Level2 shows the lock and ignores its click, while Level1 opens its help dialog.
+        Assert.Equal("lock", Find("Level2").GetComponent<GUITexture>().texture.name);
+        Do("click Level2", "frames 1");
+        Assert.Null(Find("Helpdialog(Clone)"));
+        Assert.NotNull(Find("LevelSelection(Clone)"));
+        Do("click Level1", "frames 1");
+        Assert.Equal(1, StaticVariables.levelNo);
+        Assert.NotNull(Find("Helpdialog(Clone)"));
     }
 
     [Fact]
@@ -91,12 +119,19 @@
     [Fact]
     public void Escape_goes_back_to_the_menu_from_level_selection_bike_selection_and_about() {
         Start();
-        foreach (string screen in new[] { "Race", "Bikes", "About" }) {
+        // Each button is paired with the screen it opens, so the screen itself is seen to open and
+        // to close again, not only the menu to go and come back.
+        var screens = new[] {
+            ("Race", "LevelSelection(Clone)"), ("Bikes", "BikeSelection(Clone)"), ("About", "About(Clone)")
+        };
+        foreach (var (button, screen) in screens) {
             // Waiting two seconds covers About, which only opens two seconds after its click.
-            Do("click " + screen, "wait 2");
+            Do("click " + button, "wait 2");
             Assert.Null(Find("MainMenu1(Clone)"));
+            Assert.NotNull(Find(screen));
             Do("key Escape", "frames 1");
             Assert.NotNull(Find("MainMenu1(Clone)"));
+            Assert.Null(Find(screen));
             // The same root object count after each return shows that no screen is left behind.
             Assert.Equal(4, Engine.objects.Count(g => g.transform.parent == null));
         }
@@ -125,6 +160,24 @@
         Assert.Equal(1, PlayerPrefs.GetInt("bike"));
         Assert.NotNull(Find("MainMenu1(Clone)"));
         Assert.Null(Find("BikeSelection(Clone)"));
+
+        // Opening the selection again starts from the saved choice, so Bike2 is the enlarged one.
+        Do("click Bikes", "frames 20");
+        Assert.Equal(1, Select_Bike_.currentIndex);
+        Assert.Equal(1.2f, Find("Bike2").transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void Bike_selection_starts_at_the_first_bike_when_none_is_saved() {
+        // With nothing saved under "bike", the index is 0 and Bike1 is the enlarged one.
+        Start();
+        Do("click Bikes", "frames 20");
+        Assert.Equal(0, Select_Bike_.currentIndex);
+        Assert.Equal(1.2f, Find("Bike1").transform.localScale.x, 3);
+
+        // Back from the first bike keeps the index at 0.
+        Do("click Back");
+        Assert.Equal(0, Select_Bike_.currentIndex);
     }
 
     [Fact]
@@ -140,6 +193,23 @@
 
         Do("release", "key Escape", "frames 1", "click Sound", "press Race");
         // Clicking Sound again stores 0 and the click sound plays once more.
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.True(Find("Race").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void A_saved_sound_off_is_read_when_the_menu_opens() {
+        // A "sound" value of 1 written before boot shows the off texture and keeps the held Race
+        // button silent without any click on Sound.
+        PlayerPrefs.SetInt("sound", 1);
+        Start();
+        Assert.Equal("sound off", Find("Sound").GetComponent<GUITexture>().texture.name);
+        Do("press Race");
+        Assert.False(Find("Race").GetComponent<AudioSource>().isPlaying);
+
+        // One click on Sound turns it on from the saved state, storing 0, and the click sound
+        // plays again.
+        Do("release", "key Escape", "frames 1", "click Sound", "press Race");
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
         Assert.True(Find("Race").GetComponent<AudioSource>().isPlaying);
     }
